The series and issue listings accept a SortBy parameter, split it into a field and a direction, and then ignore both, so "Title DESC" returns the same page as no sort at all. A value without a direction, such as "Title", makes the request fail. Make SortBy work. Series should sort by Title, LastUpdate, IssueCount or Progress, and issues by Number, Title, Length or Progress, with progress taken from the current profile. Direction is optional and ascending by default. The BlackHole series stays first, and an empty or unknown field keeps today's order.

Both listing actions begin the same way: they take parameters.SortBy, split it on a space, keep the first word in sortBy and set sortByDesc when the second word is exactly "DESC". Nothing comes of it. The series page is always built with OrderByDescending on BlackHole and then ThenBy on Title, and the issue page with OrderBy on ProposedSeriesTitle or the parent's Title entry and then ThenBy on Number. The comments in both actions say outright that the order is fixed.

So the parameter promises something the endpoints do not deliver. The two locals are computed and have no influence on the page, which is worse than not having them, because a caller gets a normal-looking answer in the wrong order. Sorting on the client is no substitute either: the listings page with Skip and Take, so a client only ever holds one slice and cannot work out which series belong on the first page of a different order.

The parsing has a fault of its own. It reads index 1 of the split result whenever SortBy is not empty, so a single word gives a one-element array and the access throws IndexOutOfRangeException. A request for "Title" therefore fails over a value that is then never used. Once the parameter means something, leaving the direction out is the natural way to ask for ascending order, so that form has to work.

Take three ordinary series titled Akira, Bone and Saga, a page size of 2 and SortBy "Title DESC". Under the present lines sortBy becomes "Title" and sortByDesc becomes true, yet the first page is Akira and Bone. With the sort applied, the first page is Saga and Bone, and the next page holds Akira. With SortBy "Title" the present lines throw, while the new ones return Akira and Bone.

I keep the request format as it is, a field name and then a direction separated by a space, because that is what the code already reads. Parsing moves into one method, ParseSortBy, since the two actions carry identical blocks and would otherwise need the same repair twice. It drops empty pieces, so doubled spaces do no harm, and it compares the direction without regard to case. The field comes back in lower case, which keeps the matching in the two sort methods to plain string cases.

I choose an explicit list of fields rather than looking up a property by name through reflection. Reflection would look more general, but it would turn every property of the entities into part of the HTTP contract, including collections that have no meaningful order and would fail while sorting. It also could not express progress, which depends on the current profile and is not a property of the series at all. A short switch per item type says exactly what is supported.

For series the fields are Title, LastUpdate, IssueCount and Progress. IssueCount is the number of entries in ContentItems. Progress is the sum over the issues of the current profile's Progress value, with FirstOrDefault supplying zero where that profile has no relation. It counts pages rather than a percentage, so a long series that is half read can rank above a short one that is finished. That is simple to explain and needs no division by a Length that might be zero.

For issues the fields are Number, Title, Length and Progress, the last again being the current profile's value or zero. Number deserves a separate entry even though it already takes part in the default order, because today it only decides within a group. If issue 5 of a series titled Saga carries the proposed series title Aliens, the default order puts it ahead of issues 1 and 2. An explicit "Number" gives 1, 2, 5, and "Number DESC" gives 5, 2, 1.

The BlackHole series needs care. The present ordering pins it to the top, and I treat that as a property of the list rather than of the title sort, so it holds for every field and both directions. SortSeries therefore applies the pin last, as a final OrderByDescending on BlackHole over the sorted sequence. If the flag were only a tie-breaker, "Title DESC" could drop that entry somewhere in the middle of the pages.

Ties matter because of paging. Many issues share a Progress of zero and many series may share an issue count, so the order within equal keys has to be predictable from one request to the next. I rely on LINQ to Objects sorts being stable, in both directions: each method first puts the items in their default order and then sorts that sequence by the requested field. Equal series stay in title order, and equal issues stay in the grouped Number order.

That stability is a guarantee of the in-memory operators, so the sort methods take IEnumerable and hand back IEnumerable. The series query then leaves IQueryable at the point of ordering. The data is probably held in memory already, in which case this costs nothing; if a real query provider ever sits behind it, the filters would still run there and only the ordering and paging would move into the process. The Count lines just above the ordering are untouched, so the totals do not depend on the sort.

An unknown field falls back to the default order instead of producing an error. Any value with two words is accepted today, whatever the first word says, and some client may be sending a name that these lists do not know. Answering that with a 400 would break a request that works. The same default covers a null, empty or blank SortBy, so a caller who does not ask for sorting sees the list exactly as before.

There is one visible consequence. A client that already sends a recognised value and has been getting the fixed order will now get what it asks for; an issue request with "Title ASC" changes from the grouped Number order to title order. That is the purpose of the work, but the front end's default values still have to be checked, so that no list opens in a surprising order. Issues without a title come first when sorting by Title ascending, because null sorts before any string.

Tests should pin down the default order for a null, an empty and an unknown SortBy, and show that a lone field name sorts ascending rather than throwing. Each supported field needs a case in both directions, with the BlackHole series first every time. A progress case should hold relations for two profiles and prove that only the current one counts. Finally, a case with equal keys spread over two pages should show that each item appears exactly once and that ties follow the default order.

@@ -216,21 +216,15 @@
         /// that narrowed set, and only then is the text filter applied before counting and paging.
         /// Because Initials come before FilterText, the list of initials keeps every letter
         /// available under the current view filters even while a text search is active.
+        /// SortBy takes Title, LastUpdate, IssueCount or Progress, optionally followed by a space
+        /// and DESC.
         /// </summary>
         [HttpGet("containeritems")]
         public Pageable<Series> ContainerItemsList([FromQuery] GetElementsParameters parameters)
         {
             var output = new Pageable<Series>();
 
-            // SortBy is read as a field name and a direction separated by a space: "Title DESC"
-            // yields sortBy "Title" and sortByDesc true, and any other second word gives false.
-            var sortBy = string.Empty;
-            var sortByDesc = false;
-            if (!string.IsNullOrEmpty(parameters.SortBy))
-            {
-                sortBy = parameters.SortBy.Split(' ')[0];
-                sortByDesc = parameters.SortBy.Split(' ')[1] == "DESC";
-            }
+            var (sortBy, sortByDesc) = ParseSortBy(parameters.SortBy);
 
             // FilterView is a comma-separated list of view names split by CleanSplit. Each
             // recognised name below adds its own Where, so "not-read,monitored" keeps only series
@@ -348,17 +342,72 @@
             // Continue
             // ----------------------------------------------
             output.Count = query.Count();
-            // Count is taken before paging so it reports all matches. The order is fixed whatever
-            // SortBy says: descending on BlackHole puts that series first, then titles ascend.
-            // PageNumber is zero-based, so page 2 with size 20 skips 40 and takes the next 20.
-            output.CurrentPage = query
-                .OrderByDescending(o => o.BlackHole)
-                .ThenBy(o => o.Title)
+            // Count is taken before paging so it reports all matches. Sorting also happens before
+            // paging, so the requested order runs across all pages. PageNumber is zero-based, so
+            // page 2 with size 20 skips 40 and takes the next 20.
+            output.CurrentPage = SortSeries(query, sortBy, sortByDesc)
                 .Skip(parameters.PageNumber * parameters.PageSize)
                 .Take(parameters.PageSize)
                 .Select(o => o.ForProfile(_profileService.CurrentProfile));
 
             return output;
+        }
+
+        /// <summary>
+        /// Reads SortBy as a field name and an optional direction separated by a space. The field
+        /// is returned in lower case: "Title DESC" yields "title" and true, while "Title" alone or
+        /// with any other second word yields "title" and false. An empty value yields an empty
+        /// field, which the sort methods treat as a request for their default order.
+        /// </summary>
+        private static (string Field, bool Descending) ParseSortBy(string sortBy)
+        {
+            var words = (sortBy ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var field = words.Length > 0 ? words[0].ToLowerInvariant() : string.Empty;
+            var descending = words.Length > 1 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+
+            return (field, descending);
+        }
+
+        /// <summary>
+        /// Sorts by one key in the given direction. Both LINQ sorts are stable, so items with equal
+        /// keys keep the order they arrive in.
+        /// </summary>
+        private static IEnumerable<T> SortByKey<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, bool descending)
+        {
+            return descending ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
+
+        /// <summary>
+        /// Sorts series by the requested field, with ties in title order. An empty or unknown field
+        /// gives plain ascending titles.
+        /// </summary>
+        private IEnumerable<Series> SortSeries(IEnumerable<Series> series, string sortBy, bool sortByDesc)
+        {
+            var profileId = _profileService.CurrentProfile.Id;
+            IEnumerable<Series> sorted = series.OrderBy(o => o.Title);
+
+            switch (sortBy)
+            {
+                case "title":
+                    sorted = SortByKey(sorted, o => o.Title, sortByDesc);
+                    break;
+
+                case "lastupdate":
+                    sorted = SortByKey(sorted, o => o.LastUpdate, sortByDesc);
+                    break;
+
+                case "issuecount":
+                    sorted = SortByKey(sorted, o => o.ContentItems.Count, sortByDesc);
+                    break;
+
+                case "progress":
+                    // Pages read by the current profile, summed over the issues of the series.
+                    sorted = SortByKey(sorted, o => o.ContentItems.Sum(c => c.ProfileRelations.Where(p => p.ProfileId == profileId).Select(p => p.Progress).FirstOrDefault()), sortByDesc);
+                    break;
+            }
+
+            // Applied last so the BlackHole series leads the list whatever the field and direction.
+            return sorted.OrderByDescending(o => o.BlackHole);
         }
 
         /// <summary>
@@ -573,17 +622,11 @@
         public Pageable<Issue> ContentItemsList([FromQuery] GetElementsParameters parameters)
         {
             // Pages through the issues of the single series named by ContainerItemId. The other
-            // filters only narrow within that series, and, as for series, SortBy is parsed but the
-            // ordering below is fixed.
+            // filters only narrow within that series. SortBy takes Number, Title, Length or
+            // Progress, optionally followed by a space and DESC.
             var output = new Pageable<Issue>();
 
-            var sortBy = string.Empty;
-            var sortByDesc = false;
-            if (!string.IsNullOrEmpty(parameters.SortBy))
-            {
-                sortBy = parameters.SortBy.Split(' ')[0];
-                sortByDesc = parameters.SortBy.Split(' ')[1] == "DESC";
-            }
+            var (sortBy, sortByDesc) = ParseSortBy(parameters.SortBy);
 
             var filtersView = new List<string>();
             if (!string.IsNullOrEmpty(parameters.FilterView))
@@ -628,16 +671,45 @@
             // Continue
             // ----------------------------------------------
             output.Count = items.Count();
-            // Issues are ordered by ProposedSeriesTitle when one is set, otherwise by the parent's
-            // Title entry, and then by Number. Within one series, issues carrying a proposal
-            // therefore group apart from the rest. Paging is zero-based, as in the series list.
-            output.CurrentPage = items.OrderBy(o => o.ProposedSeriesTitle ?? o.Parent["Title"])
-                                      .ThenBy(o => o.Number)
+            // Sorted before paging, which is zero-based, as in the series list.
+            output.CurrentPage = SortIssues(items, sortBy, sortByDesc)
                                       .Skip(parameters.PageNumber * parameters.PageSize)
                                       .Take(parameters.PageSize)
                                       .Select(o => o.ForProfile(_profileService.CurrentProfile));
 
             return output;
+        }
+
+        /// <summary>
+        /// Sorts issues by the requested field, with ties in the default order. That order, also
+        /// used for an empty or unknown field, goes by ProposedSeriesTitle when one is set,
+        /// otherwise by the parent's Title entry, and then by Number, so within one series the
+        /// issues carrying a proposal group apart from the rest.
+        /// </summary>
+        private IEnumerable<Issue> SortIssues(IEnumerable<Issue> issues, string sortBy, bool sortByDesc)
+        {
+            var profileId = _profileService.CurrentProfile.Id;
+            var defaultOrder = issues.OrderBy(o => o.ProposedSeriesTitle ?? o.Parent["Title"])
+                                     .ThenBy(o => o.Number);
+
+            switch (sortBy)
+            {
+                case "number":
+                    return SortByKey(defaultOrder, o => o.Number, sortByDesc);
+
+                case "title":
+                    return SortByKey(defaultOrder, o => o.Title, sortByDesc);
+
+                case "length":
+                    return SortByKey(defaultOrder, o => o.Length, sortByDesc);
+
+                case "progress":
+                    // Issues the current profile never opened count as 0.
+                    return SortByKey(defaultOrder, o => o.ProfileRelations.Where(p => p.ProfileId == profileId).Select(p => p.Progress).FirstOrDefault(), sortByDesc);
+
+                default:
+                    return defaultOrder;
+            }
         }
 
         [HttpGet("contentitems/{contentItemId}")]
